setSerie does not yet create usable series. When a name is unknown, it shows the "setSerie:Fix" error box and stores the series under SNUMMER 0, which also means "not found". Each further call therefore adds another row, and titles never get a real series number. A new series should get the next free number, without the box, and be found under its trimmed name afterwards. Rows already stored with 0 should be numbered on next use rather than duplicated. If such a row is locked, show a message and return 0. A blank name should return 0 and store nothing.

The fault is in the not-found branch of setSerie. That branch runs only when nSerie is 0, and it then writes nSerie into SNUMMER without ever changing it. So every series that setSerie creates is stored with number 0, and 0 is also what the caller gets back. The call to FehlerBox with "setSerie:Fix" reads like a reminder that the numbering was never finished.

The stored 0 does more harm than a missing number, because existiertSerie uses 0 as its answer for "no series with that name". Once a row with SNUMMER 0 exists, existiertSerie finds it and returns 0, and setSerie takes that as not found. The next call with the same name shows the box again and appends a second row. Nothing in the branch ever breaks this cycle.

Take a table with "Alpha" as number 4 and "Beta" as number 7. Today setSerie("Gamma") shows the box, appends "Gamma" with 0 and returns 0, and a second setSerie("Gamma") does exactly the same, which leaves two rows. With the new code the first call stores "Gamma" with 8 and returns 8. The second call finds that row through existiertSerie and returns 8 without touching the table.

For the number itself I take the highest SNUMMER in the table plus one. The class already works through the record API with GoTop, Seek and FIELDGET, so a scan with GoTop, EoF and Skip fits it. A SELECT on the maximum would be shorter, but it needs the table name, which dbSerie does not state, and it could miss rows that this server has appended but not yet written. The scan runs only when a series needs a number, so ordinary lookups do not pay for it.

The scan starts from 0 and only ever raises that value, so rows holding 0 have no influence and an empty table yields 1. The result can therefore never be 0, which keeps 0 free for its meaning of "no number". Gaps left by deleted series below the highest number are not reused, and I prefer that, because titles may still carry an old number.

Tables that have been used with the present code probably contain rows with 0 already, some of them several times under one name. Appending a numbered row beside them would work, but it would add yet another duplicate. Instead, setSerie looks for a row with the same name and gives that row the new number, and it appends only when there is none. Surplus rows stay where they are, since deleting series records is a decision for the person who maintains them.

Those surplus rows also affect the lookup. Among several rows with the same name I cannot rely on Seek landing on the one that has a number. So when the found row holds 0, existiertSerie moves on through the following rows in SNAME order for as long as the name matches, and it returns the first number that is not 0. If the first row found already has a number, that number is returned at once, exactly as now.

With two "Gamma" rows at 0 beside "Alpha" 4 and "Beta" 7, existiertSerie passes both rows and returns 0. setSerie then calculates 8 and writes it to the row that Seek finds, so the table keeps its four rows. A later existiertSerie("Gamma") returns 8, whichever of the two rows Seek reaches first, provided the order places equal names next to each other in a stable sequence.

The name check ignores case and surrounding blanks, because the SNAME order may well do the same on the database side. It also protects the numbering of old rows: if Seek accepts a partial key, it could stop on "Gamma Plus" while I am looking for "Gamma". In that case the row is left alone and a new one is appended. Whether Seek matches partially still has to be checked, but the check costs little either way.

existiertSerie trims the name before seeking, whereas setSerie stores cSerie as it was passed. A name with a leading blank is therefore stored in a form that the trimmed search is unlikely to find again, which would start the duplicates afresh. Storing the trimmed name closes that gap. A name that is blank after trimming should not use up a number at all, so setSerie returns 0 for it before any search.

Writing to an existing row calls for a lock, since another workstation may be editing it in the series dialog, dlgSerie, which works on a dbSerie of its own. If RLOCK fails, I show a message and return 0, so the caller never receives a number that was not stored. The FIELDPUT calls after Append stay without an extra lock, as they are today.

Order and position need some care, because the scan and the seek both move the record pointer and the seek switches to SNAME. existiertSerie already saves the order name and RecNo and puts them back, and I want the same for setSerie, so the restoring moves into one shared method. When an old row is numbered, the caller ends up where it started. When a row is appended, the server stays on the new record, as it does now, and under the caller's own order.

One limit remains. Two workstations that create different series at the same moment can both read the same highest number and store it twice. Ruling that out would need a counter or a constraint in the database, and I do not want to alter the schema for this. I also assume that SNUMMER is an ordinary writable column, which the existing FIELDPUT suggests but which should be confirmed against the real table.

A test should create a series in a table whose highest number is 7, expect 8, repeat the call and expect 8 again with only one row added. Further cases are an empty table giving 1, a name with outer blanks being found again, a blank name adding nothing, and two old rows with 0 of which exactly one receives a number. It should also pin down that order and RecNo are unchanged after existiertSerie and after numbering an old row.

@@ -4,7 +4,8 @@
  * that runs through getRecordset or adoExec. Every method reads its Clipper-style params array by
  * position and uses NIL for any argument that is missing. Keyword copying chains getSwoerterArray
  * into setNewSwort, and synonym lookups need ladeSynonymTabelle to fill aSynTable before
- * getSynonyme or getSynonymeAlsArray is called.
+ * getSynonyme or getSynonymeAlsArray is called. Series numbers are assigned by setSerie, which
+ * takes the highest SNUMMER plus one; an SNUMMER of 0 always means "no number".
  */
 using System;
 using XSharp;
@@ -15,8 +16,8 @@
 public class dbSerie : psAdoServer
 {
     /// <summary>
-    /// Passed to orderInfo to read the name of the active order, so existiertSerie can switch back
-    /// to it after seeking on SNAME.
+    /// Passed to orderInfo to read the name of the active order, so existiertSerie and setSerie can
+    /// switch back to it after moving through the table.
     /// </summary>
     private const int DBOI_NAME = 5;
 
@@ -31,23 +32,102 @@
         // position are restored afterwards.
         cSName = (string)orderInfo(DBOI_NAME);
         nOldRec = (int)((VO.DataServer)this).RecNo;
+        // Trimming drops stray blanks so the value matches the SNAME key.
+        cSerienName = Core.AllTrim((string)cSerienName);
+        // When no record is found, nNummer keeps its initial 0, so a result of 0 means that no
+        // series with that name has a number.
+        if (seekSerie((string)cSerienName))
+        {
+            nNummer = leseSerienNummer((string)cSerienName);
+        }
+        // Without this, callers iterating the server would find their order and position changed.
+        stelleWiederHer(cSName, nOldRec);
+        return nNummer;
+    }
+
+    /// <summary>
+    /// Switches to the SNAME order and seeks the trimmed name. The server stays on the record
+    /// found, so the caller has to save and restore order and position.
+    /// </summary>
+    protected virtual bool seekSerie(string cName)
+    {
         SetOrder("SNAME");
-        // Trimming drops stray blanks so the value matches the SNAME key. GoTop before Seek starts
-        // the search from a known position.
-        cSerienName = Core.AllTrim((string)cSerienName);
+        // GoTop before Seek starts the search from a known position.
         ((VO.DataServer)this).GoTop();
-        ((VO.DataServer)this).Seek(cSerienName);
-        // When Seek finds no record, nNummer keeps its initial 0, so a result of 0 means no series
-        // with that name exists.
-        if ((bool)Found)
-        {
+        ((VO.DataServer)this).Seek(cName);
+        return (bool)Found;
+    }
+
+    /// <summary>
+    /// Tells whether the current record carries the given trimmed name, ignoring case.
+    /// </summary>
+    protected virtual bool istSerie(string cName)
+    {
+        string cSatzName = (string)((VO.DataServer)this).FIELDGET(new __Symbol("SNAME"));
+        return Core.AllTrim(Core.Upper(cSatzName)) == Core.Upper(cName);
+    }
+
+    /// <summary>
+    /// Reads the number of the series the server stands on after seekSerie. Rows with SNUMMER 0
+    /// are passed over as long as the following rows carry the same name.
+    /// </summary>
+    protected virtual int leseSerienNummer(string cName)
+    {
+        int nNummer = (int)((VO.DataServer)this).FIELDGET(new __Symbol("SNUMMER"));
+        while (nNummer == 0)
+        {
+            ((VO.DataServer)this).Skip();
+            if ((bool)((VO.DataServer)this).EoF || !istSerie(cName))
+            {
+                break;
+            }
             nNummer = (int)((VO.DataServer)this).FIELDGET(new __Symbol("SNUMMER"));
         }
-        // Restores the saved order and record. Without this, callers iterating the server would
-        // find their order and position changed.
-        SetOrder(cSName);
-        ((VO.DataServer)this).RecNo = nOldRec;
         return nNummer;
+    }
+
+    /// <summary>
+    /// Returns the highest SNUMMER plus one, or 1 for an empty table. The scan moves the record
+    /// pointer to end of file.
+    /// </summary>
+    protected virtual int naechsteSerienNummer()
+    {
+        int nHoechste = 0;
+        ((VO.DataServer)this).GoTop();
+        while (!(bool)((VO.DataServer)this).EoF)
+        {
+            int nNummer = (int)((VO.DataServer)this).FIELDGET(new __Symbol("SNUMMER"));
+            if (nNummer > nHoechste)
+            {
+                nHoechste = nNummer;
+            }
+            ((VO.DataServer)this).Skip();
+        }
+        return nHoechste + 1;
+    }
+
+    /// <summary>
+    /// Writes the number into the current record. Yields false when the record cannot be locked.
+    /// </summary>
+    protected virtual bool schreibeSerienNummer(int nNummer)
+    {
+        if (!(bool)((VO.DataServer)this).RLOCK())
+        {
+            psFunctions.FehlerBox("Die Serie wird von einem anderen Rechner bearbeitet und kann keine Nummer erhalten.");
+            return false;
+        }
+        ((VO.DataServer)this).FIELDPUT(new __Symbol("SNUMMER"), nNummer);
+        ((VO.DataServer)this).UnLock();
+        return true;
+    }
+
+    /// <summary>
+    /// Restores an order and a record number that were saved before a seek or a scan.
+    /// </summary>
+    protected virtual void stelleWiederHer(string cOrder, int nRec)
+    {
+        SetOrder(cOrder);
+        ((VO.DataServer)this).RecNo = nRec;
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { "cSerie" })]
@@ -55,16 +135,42 @@
     {
         __Usual cSerie = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
         int nSerie;
-        // existiertSerie returns the existing series number, or 0 when the name is not found.
+        int nOldRec;
+        string cOldOrder;
+        string cName;
+        bool lVorhanden;
+        // A blank name stands for "no series" and must not use up a number.
+        cName = Core.AllTrim((string)cSerie);
+        if (RT.Empty(cName))
+        {
+            return 0;
+        }
+        // existiertSerie returns the existing series number, or 0 when the name is not found or
+        // is stored without a number.
         nSerie = (int)existiertSerie(cSerie);
         if (nSerie == 0)
         {
-            // In the not-found branch an error box is shown and a new record is appended holding
-            // the name and nSerie's current value (0) as SNUMMER. Both branches return nSerie.
-            psFunctions.FehlerBox("setSerie:Fix");
-            ((VO.DataServer)this).Append();
-            ((VO.DataServer)this).FIELDPUT(new __Symbol("SNUMMER"), nSerie);
-            ((VO.DataServer)this).FIELDPUT(new __Symbol("SNAME"), cSerie);
+            // The scan and the seek both move the record pointer, so order and record number are
+            // saved first.
+            cOldOrder = (string)orderInfo(DBOI_NAME);
+            nOldRec = (int)((VO.DataServer)this).RecNo;
+            nSerie = naechsteSerienNummer();
+            // A row that was stored with SNUMMER 0 gets the number itself, so that no second row
+            // with the same name is created.
+            lVorhanden = seekSerie(cName) && istSerie(cName);
+            if (lVorhanden && !schreibeSerienNummer(nSerie))
+            {
+                nSerie = 0;
+            }
+            stelleWiederHer(cOldOrder, nOldRec);
+            if (!lVorhanden)
+            {
+                // The trimmed name is stored, because existiertSerie seeks the trimmed name. The
+                // server stays on the new record.
+                ((VO.DataServer)this).Append();
+                ((VO.DataServer)this).FIELDPUT(new __Symbol("SNUMMER"), nSerie);
+                ((VO.DataServer)this).FIELDPUT(new __Symbol("SNAME"), cName);
+            }
             return nSerie;
         }
         return nSerie;
